A competitor carries its team name, code and nickname in a local and an international form, and either form can be blank. Code that shows a team has to choose between them and cover the blank case itself. Let callers ask a competitor for each of the three in the form they prefer, getting the other form when that one is blank, and an empty string when both are. The serialized message must stay as it is.

The constructor sets TeamCodeInternational, TeamNickname and TeamNicknameInternational to string.Empty, so a competitor that has only been partly filled in holds a blank that looks like a legitimate value. Nothing in the object says that the paired member may hold the usable text. Whoever wants a label for a team has to know about the pairing, test the preferred member and then reach for the other one. That rule belongs to the competitor, because it is the type that holds both forms.

I add three methods, GetTeamName, GetTeamCode and GetTeamNickname, each taking a bool that says whether the international form is preferred. They share one private helper, so the fallback is written once and cannot drift between name, code and nickname. The tempting alternative is to make the properties themselves fall back, or to copy one form into the other in the constructor or a setter. I reject that because those members are the message: the header ties them to their DataMember keys, and a getter that substitutes text would change what gets written out. Methods are not data members, so the serialized keys and values stay put, and code reading the properties directly still sees exactly what was assigned.

Take a competitor whose TeamCode is "RIV" and whose TeamCodeInternational was never assigned. Today a caller wanting the international code reads an empty string and has to recover by itself. With the new method, GetTeamCode(true) returns "RIV", and GetTeamCode(false) returns "RIV" as well. If TeamCodeInternational is "RVR", the two calls return "RVR" and "RIV" respectively, so a filled preferred form always wins.

The blank test needs some care. The constructor avoids nulls, but the data contract serializer does not run constructors when it reads an object, so a key absent from the input can leave a member null. A feed can also plausibly pad a field with spaces. I therefore treat null, empty and whitespace-only text alike. With TeamNickname null and TeamNicknameInternational holding three spaces, both preferences give an empty string rather than null or the spaces, which matches how the constructor already represents missing text. Text that is returned is not trimmed; the method chooses a form and does not rewrite it.

ScheduleMessageMatch clones its competitors one by one, and that is unaffected because I add no state: a copy answers from its own strings. The header comment gains a sentence saying that these lookups stand outside the message, so nobody later marks them for serialization. Tests should pin down both preferences with both forms filled, the fallback in each direction, the result when both forms are null or blank, and that each method reads its own pair, since a crossed argument is the likeliest slip here. One more check should serialize a competitor and confirm that no extra keys appear.

@@ -2,7 +2,8 @@
  * Carries one team's entry within a scheduled match. Each member is serialized under the camelCase
  * key in its DataMember attribute. The constructor leaves no string member null and sets
  * CompletionStatus to Unspecified. ScheduleMessageMatch.Clone calls Clone on each competitor, so a
- * copied match gets its own competitor objects.
+ * copied match gets its own competitor objects. GetTeamName, GetTeamCode and GetTeamNickname choose
+ * between the local and international forms for display; they are not part of the serialized message.
  */
 using System.Runtime.Serialization;
 
@@ -72,6 +73,38 @@
 		}
 
 		/// <summary>
+		/// Team name in the preferred form, or in the other form when the preferred one is blank.
+		/// Empty when both are blank. GetTeamCode and GetTeamNickname follow the same rule.
+		/// </summary>
+		public string GetTeamName(bool preferInternational)
+		{
+			return ChooseForm(this.TeamName, this.TeamNameInternational, preferInternational);
+		}
+
+		public string GetTeamCode(bool preferInternational)
+		{
+			return ChooseForm(this.TeamCode, this.TeamCodeInternational, preferInternational);
+		}
+
+		public string GetTeamNickname(bool preferInternational)
+		{
+			return ChooseForm(this.TeamNickname, this.TeamNicknameInternational, preferInternational);
+		}
+
+		// Deserialization can bypass the constructor, so null counts as blank here too.
+		private static string ChooseForm(string local, string international, bool preferInternational)
+		{
+			string preferred = preferInternational ? international : local;
+			string other = preferInternational ? local : international;
+
+			if (!string.IsNullOrWhiteSpace(preferred))
+			{
+				return preferred;
+			}
+			return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies each member's value. The members are ints, CompletionStatus and
 		/// immutable strings, so editing a number or string on the copy leaves the original
 		/// unchanged.
